Writing an empty list of sections currently fails with ArgumentOutOfRangeException, because the formatter expects at least one entry whose trailing comma it can take back. The same write-then-erase habit runs through every level of the output: sections, parameters, ranges, sources and arrays. Each level is turned into a string just to find its last comma, and is then copied again into the level above. Rework the formatter so that separators are right the first time and the text is built once. An empty list should give an empty object. For all other input the text must stay exactly as it is today, including line breaks and indentation.

The visible fault is in WriteSectionsFormat. It opens the object, appends whatever the sections produce, and then calls Remove with the result of LastIndexOf(','). With no sections there is no comma in the builder, LastIndexOf returns -1, and Remove(-1, 1) throws ArgumentOutOfRangeException. The comment at the top of the method even says so. A configuration without sections is a reasonable thing to write, and an object with nothing in it is the natural answer.

The cause is wider than that one line. Every writer ends each entry with a comma, including the last, and somebody has to take the last one back afterwards. That happens in six places: the section list, a section's parameters, the array of parameter objects, the fields of one such object, the range properties and the source properties. The array of items inside a source value makes a seventh.

These places do not agree on how to guard the removal. A section compares the length with headerLength, the array checks for a length above 1, the object fields check for a length above 0, the source items check Count, and the range, source and top-level cases check nothing. Each guard is a separate answer to the question of whether anything was written. The top level simply lacks one, which is why it fails.

There is also a cost. StringBuilder has no search of its own here, so each removal calls ToString on the whole builder to find one character near its end. Then the writer returns another ToString, and the caller appends that to its own builder. A single range property is rendered into the range text, copied into the parameter text, copied into the section text and finally copied into the full text, with an extra temporary string at most of those levels. The output is probably small in practice, so I treat this as a reason to prefer one design over another and claim no measured gain.

The smallest repair would be a Count check before the top-level Remove. It would cure the exception, but it would add one more guard to a set that is already inconsistent and leave the erase step everywhere. I prefer to remove the need for it: a comma belongs between two entries, so it can be written at the moment the later entry starts, when it is already certain that an earlier one exists.

I also consider collecting the entries of each level in a list and calling string.Join. That gets the commas right, but it keeps the chain of intermediate strings, and it needs care because an entry is often several lines long. Handing the job to a JSON serializer is a larger step: numbers inside parameter arrays are quoted today, and only an exact List<object> becomes an array in a source value, so a serializer would have to be bent to reproduce those choices. Keeping the hand-written layout is the safer route.

So all writers receive the same StringBuilder and return nothing. Two small helpers hold the punctuation. StartEntry appends a comma if the current block already has an entry, then breaks the line and clears the flag. CloseBlock breaks the line and puts the closing bracket at the given indentation. An opening bracket is now written without a line break, since the break comes from whichever of the two helpers runs next.

That last point keeps the empty cases identical. Today a section whose parameters are all null prints its name with an opening brace, a line break, and then the indented closing brace. With the new order the brace is appended, no entry starts, and CloseBlock supplies the line break and the closing brace. The text is the same. An empty source array works the same way, with its opening bracket followed by the closing one on the next line.

Take one section named Main with an int parameter Port of 5 and a bool parameter Enabled of true. The present code writes the line for Port ending in "5,", the line for Enabled ending in "true,", strips the second comma, closes the section with "    }," and finally strips that comma as well. The new code writes Port as 5, adds the comma and line break when Enabled starts, writes true, and closes with "    }" directly. Both give a brace, the Main line, "        \"Port\": 5,", "        \"Enabled\": true", "    }" and the last brace, each on its own line and with a final line break.

Now take an empty list. The present code has only the opening brace and a line break in the builder when it searches for a comma, so it throws. The new code appends the opening brace, runs no loop body, breaks the line and appends the closing brace with a line break. The caller receives two lines, one with each brace.

Parameter names move to a single place. All the branches of WriteParameterFormat begin with the same indentation, quoted name and colon, so I write that once before choosing the layout. A null Value still throws NullReferenceException at the type check; the partly filled builder is local to the call and is simply lost. The number, bool and quoted cases then only append the value itself, with the same ToString and ToLower calls as before.

The skipping rules need care, because a comma must not appear for something that is not written. In a section, the null parameter is passed over by continue before StartEntry is reached. In an array object, StartEntry sits inside the check for a non-null name and value. If the first field is skipped, the flag is still set when the second arrives, so no stray comma precedes it, and a skipped last field leaves no comma behind.

The range and source writers change in one theoretical way: with a type that has no properties they would give an empty block, where the unguarded Remove would throw. Both are reached only after an exact type match, and the neighbouring comments speak of MaxValue and DefaultValue, so that case probably cannot arise. The public method, its parameter, its return type and its ArgumentNullException for a null list are untouched. The private writers that used to return strings get names starting with Write, like the others, and the comments about stripped commas have to go because they would be false.

A test should compare complete strings, since line breaks and indentation are what this rewrite could disturb. I would pin the empty list, the Main example, two sections in a row, a section with only null parameters, a parameter array whose objects have a skipped first field and a skipped last field, and source values with an empty and a filled List<object>. Apart from the empty list, the expected texts can be taken from the present behaviour, so the test also shows that nothing else moves.

@@ -1,7 +1,7 @@
 /*
  * Writes a list of serialized sections as JSON-shaped text by hand, one object per section,
- * indented four spaces per level. Each writer leaves a trailing comma on every entry, and the
- * caller strips the one after the last entry by removing the last comma it finds. Values pick
+ * indented four spaces per level. All writers append to one builder, and the comma between two
+ * entries is written when the later one starts, so no comma has to be taken back. Values pick
  * their layout by runtime type: range and option objects become nested objects through reflection
  * over their properties, a list of parameters becomes an array of objects, numbers and bools are
  * written bare, and anything else is quoted.
@@ -29,83 +29,68 @@
 
         public string WriteSectionsFormat(List<ISerializableParameterSection> sections)
         {
-            // With an empty list no comma is found, and Remove(-1, 1) throws
-            // ArgumentOutOfRangeException.
+            // An empty list gives an object with no sections in it.
             if (sections == null) throw new ArgumentNullException(nameof(sections));
             var strBuilder = new StringBuilder();
-            strBuilder.AppendLine("{");
+            strBuilder.Append("{");
+            var isFirst = true;
             foreach (var section in sections)
             {
                 // The cast means each section must be a SerializableParameterSection; any other
                 // implementation throws InvalidCastException.
-                var sectionFormatedString = WriteSectionFormat((SerializableParameterSection)section, _emptyStr);
-                strBuilder.Append(sectionFormatedString);
-            }
-            // Removes the comma left by the last section's closing line, so the final "    },"
-            // becomes "    }".
-            strBuilder.Remove(strBuilder.ToString().LastIndexOf(','), 1);
+                var parameterSection = (SerializableParameterSection)section;
+                StartEntry(strBuilder, ref isFirst);
+                WriteSectionFormat(strBuilder, parameterSection, _emptyStr);
+            }
+            // Ends the line of the last section, or of the opening brace if there is none.
+            strBuilder.AppendLine();
             strBuilder.AppendLine("}");
             return strBuilder.ToString();
         }
 
-        private string WriteSectionFormat(SerializableParameterSection section, string fillStr)
+        private void WriteSectionFormat(StringBuilder sb, SerializableParameterSection section, string fillStr)
         {
             if(section==null) throw new ArgumentNullException(nameof(section));
-            var sectionSb = new StringBuilder();
-            sectionSb.AppendLine($"{_emptyStr}\"{section.Name}\": {{");
-            var headerLength = sectionSb.Length;
+            sb.Append($"{fillStr}\"{section.Name}\": {{");
+            var isFirst = true;
             foreach (var parameter in section.Parameters)
             {
                 if (parameter == null)
                 {
                     continue;
                 }
-                sectionSb.AppendLine(WriteParameterFormat(parameter, fillStr + _emptyStr));
-            }
-            // Drops the comma after the last parameter; a section with no written parameters has
-            // none to drop.
-            if (sectionSb.Length > headerLength)
-            {
-                sectionSb.Remove(sectionSb.ToString().LastIndexOf(','), 1);
-            }
-            // Every section closes with "},"; WriteSectionsFormat strips the comma from the last
-            // one.
-            sectionSb.AppendLine($"{fillStr}}},");
-            return sectionSb.ToString();
-        }
-
-        private string WriteParameterFormat(ISerializableParameter parameter, string fillStr)
-        {
-            string itemString;
-            var paraSb = new StringBuilder();
+                StartEntry(sb, ref isFirst);
+                WriteParameterFormat(sb, parameter, fillStr + _emptyStr);
+            }
+            CloseBlock(sb, "}", fillStr);
+        }
+
+        private void WriteParameterFormat(StringBuilder sb, ISerializableParameter parameter, string fillStr)
+        {
+            // The name is written the same way for every layout; only the value differs below.
+            sb.Append($"{fillStr}\"{parameter.Name}\": ");
             // Range values are matched by exact type and written as a nested object with one bare
             // line per property, such as "MaxValue": 10. A null Value throws
             // NullReferenceException at this check.
             if (parameter.Value.GetType() == typeof(LongRangeValue) || parameter.Value.GetType() == typeof(IntRangeValue))
             {
-                var child = RangeValueFormatString(parameter.Value, fillStr + _emptyStr);
-                paraSb.AppendLine($"{fillStr}\"{parameter.Name}\": {{");
-                paraSb.Append(child);
-                paraSb.Append($"{fillStr}}},");
-                itemString = paraSb.ToString();
+                sb.Append("{");
+                WriteRangeValueFormat(sb, parameter.Value, fillStr + _emptyStr);
+                CloseBlock(sb, "}", fillStr);
             }
             else if (parameter.Value.GetType() == typeof(SourceValue))
             {
-                var child = SourceValueFormatString(parameter.Value, fillStr + _emptyStr);
-                paraSb.AppendLine($"{fillStr}\"{parameter.Name}\": {{");
-                paraSb.Append(child);
-                paraSb.Append($"{ fillStr}}},");
-                itemString = paraSb.ToString();
+                sb.Append("{");
+                WriteSourceValueFormat(sb, parameter.Value, fillStr + _emptyStr);
+                CloseBlock(sb, "}", fillStr);
             }
             else if (parameter.Value.GetType() == typeof(List<ISerializableParameter>))
             {
                 // A List<ISerializableParameter> value becomes an array; each element's own Value
                 // must be a List<SerializableParameter> and forms one object in it.
-                var child = ParameterFormatString((List<ISerializableParameter>)parameter.Value, fillStr + _emptyStr);
-                paraSb.AppendLine($"{fillStr}\"{parameter.Name}\": [");
-                paraSb.Append(child);
-                paraSb.Append($"{fillStr}],");
-                itemString = paraSb.ToString();
+                sb.Append("[");
+                WriteParameterArrayFormat(sb, (List<ISerializableParameter>)parameter.Value, fillStr + _emptyStr);
+                CloseBlock(sb, "]", fillStr);
             }
             else
             {
@@ -116,112 +101,113 @@
                 {
                     case int _:
                     case long _:
-                        itemString = $"{fillStr}\"{parameter.Name}\": {parameter.Value.ToString()},";
+                        sb.Append(parameter.Value.ToString());
                         break;
                     case bool _:
-                        itemString = $"{fillStr}\"{parameter.Name}\": {parameter.Value.ToString().ToLower()},";
+                        sb.Append(parameter.Value.ToString().ToLower());
                         break;
                     default:
-                        itemString = $"{fillStr}\"{parameter.Name}\": \"{parameter.Value.ToString()}\",";
+                        sb.Append($"\"{parameter.Value.ToString()}\"");
                         break;
                 }
 
             }
-            return itemString;
-        }
-
-        private string ParameterFormatString(List<ISerializableParameter> parameter, string fillStr)
-        {
-            var childSb = new StringBuilder();
+        }
+
+        private void WriteParameterArrayFormat(StringBuilder sb, List<ISerializableParameter> parameter, string fillStr)
+        {
+            var isFirst = true;
             foreach (var item in parameter)
             {
-                var child = ListParameterFormatString((List<SerializableParameter>)item.Value, fillStr + _emptyStr);
-                childSb.AppendLine($"{fillStr}{{");
-                childSb.Append(child);
-                childSb.AppendLine($"{fillStr}}},");
-            }
-
-            // Each written element adds at least "{" and a newline, so a length above 1 means
-            // there is a comma to remove.
-            if (childSb.Length > 1)
-            {
-                childSb.Remove(childSb.ToString().LastIndexOf(','), 1);
-            }
-            return childSb.ToString();
-        }
-
-        private string ListParameterFormatString(List<SerializableParameter> items, string fillStr)
-        {
-            var sb = new StringBuilder();
+                StartEntry(sb, ref isFirst);
+                sb.Append($"{fillStr}{{");
+                WriteArrayObjectFormat(sb, (List<SerializableParameter>)item.Value, fillStr + _emptyStr);
+                CloseBlock(sb, "}", fillStr);
+            }
+        }
+
+        private void WriteArrayObjectFormat(StringBuilder sb, List<SerializableParameter> items, string fillStr)
+        {
+            var isFirst = true;
             foreach (var serParameter in items)
             {
                 // Entries with a null name or value are skipped; the rest are quoted as text, so a
                 // value of 5 is written as "5".
                 if (serParameter.Name != null && serParameter.Value != null)
                 {
-                    var item = $"{fillStr}\"{serParameter.Name}\": \"{serParameter.Value.ToString()}\",";
-                    sb.AppendLine(item);
-                }
-
-            }
-            if (sb.Length > 0)
-            {
-                sb.Remove(sb.ToString().LastIndexOf(','), 1);
-            }
-            return sb.ToString();
-        }
-
-        private string RangeValueFormatString(object range, string fillStr)
-        {
-            // Reflects over the public properties of the range object and writes each value bare;
-            // the trailing comma is removed without a check, which needs the type to have at least
-            // one property.
+                    StartEntry(sb, ref isFirst);
+                    sb.Append($"{fillStr}\"{serParameter.Name}\": \"{serParameter.Value.ToString()}\"");
+                }
+
+            }
+        }
+
+        private void WriteRangeValueFormat(StringBuilder sb, object range, string fillStr)
+        {
+            // Reflects over the public properties of the range object and writes each value bare.
             var properties = range.GetType().GetProperties();
-            var sb = new StringBuilder();
+            var isFirst = true;
             foreach (var info in properties)
             {
                 var value = info.GetValue(range, null);
-                sb.AppendLine($"{fillStr}\"{info.Name}\": {value},");
-            }
-            sb.Remove(sb.ToString().LastIndexOf(','), 1);
-            return sb.ToString();
-        }
-
-        private string SourceValueFormatString(object source, string fillStr)
+                StartEntry(sb, ref isFirst);
+                sb.Append($"{fillStr}\"{info.Name}\": {value}");
+            }
+        }
+
+        private void WriteSourceValueFormat(StringBuilder sb, object source, string fillStr)
         {
             var properties = source.GetType().GetProperties();
-            var fieldString = new StringBuilder();
+            var isFirst = true;
             foreach (var info in properties)
             {
                 var o = info.GetValue(source,null);
+                StartEntry(sb, ref isFirst);
+                sb.Append($"{fillStr}\"{info.Name}\": ");
                 // Only a value whose exact type is List<object> is written as an array of quoted
                 // strings; any other IList<object> goes to the quoted branch below. A null
                 // property value throws here.
                 if (o.GetType() == typeof(List<object>))
                 {
-                    fieldString.AppendLine($"{fillStr}\"{info.Name}\": [");
+                    sb.Append("[");
+                    var isFirstItem = true;
                     foreach (var item in (List<object>) o)
                     {
-                        fieldString.AppendLine($"{(fillStr+_emptyStr)}\"{item.ToString()}\",");
+                        StartEntry(sb, ref isFirstItem);
+                        sb.Append($"{(fillStr+_emptyStr)}\"{item.ToString()}\"");
                     }
-                    // An empty list has no item comma, so nothing is removed and the array prints
-                    // as "[" followed by "],".
-                    if (((List<object>) o).Count > 0)
-                    {
-                        fieldString.Remove(fieldString.ToString().LastIndexOf(','), 1);
-                    }
-                    fieldString.AppendLine($"{fillStr}],");
+                    // An empty list prints as "[" with "]" on the next line.
+                    CloseBlock(sb, "]", fillStr);
                 }
                 else
                 {
-                    fieldString.AppendLine($"{fillStr}\"{info.Name}\": \"{o}\",");
-                }
-
-            }
-            // Drops the comma from the last property line, so a closing "DefaultValue": "a", loses
-            // its comma.
-            fieldString.Remove(fieldString.ToString().LastIndexOf(','), 1);
-            return fieldString.ToString();
+                    sb.Append($"\"{o}\"");
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Breaks the line before the next entry of a block, with a comma first if the block
+        /// already has an entry.
+        /// </summary>
+        private static void StartEntry(StringBuilder sb, ref bool isFirst)
+        {
+            if (!isFirst)
+            {
+                sb.Append(",");
+            }
+            sb.AppendLine();
+            isFirst = false;
+        }
+
+        /// <summary>
+        /// Puts the closing bracket of a block on a line of its own, without a line break after it.
+        /// </summary>
+        private static void CloseBlock(StringBuilder sb, string bracket, string fillStr)
+        {
+            sb.AppendLine();
+            sb.Append($"{fillStr}{bracket}");
         }
     }
 }
